A report control on the design surface can disagree with its definition. Drag the label away and put it back where it started, or resize it and undo that, and the definition keeps the last intermediate value, so the report prints something other than what the surface shows. TopMm, LeftMm, HeightMm and WidthMm also keep reporting the old values after a drag. Setting only the height or only the width can overwrite the other dimension in the definition. The definition and these four properties should always follow the label, and setting a property should never alter the definition.

The label keeps two numbers for each of its four measures: the value as the definition stores it, in thousandths of an inch, and the same value in display units. Both are filled by the property setters and by nothing else. Control_Move and Control_Resize compute a fresh display value from the pixels, compare it with the cached one, and write to ControlDefinition when they differ. The cached number therefore means "what the last setter asked for", while the handlers treat it as "what the definition holds now". Those are the same thing only until the first drag.

A worked case shows the damage. At a DPI scale of 1, setting TopMm to 1000 gives a cached display value of 100 and a Top of 100 px. Dragging the label to 150 px makes the handler compute 150, see that it is not 100, and store 1500 in the definition. Dragging it back to 100 px makes the handler compute 100, find it equal to the cached 100, and store nothing. The label sits at one inch and the definition says an inch and a half. Left, Height and Width have the same shape and the same fault.

The getters suffer from the same cause. TopMm returns the number last passed to its setter, so after that first drag it still answers 1000 while the definition holds 1500. Anything that reads the four properties after a drag gets a stale answer.

The third symptom comes from the two dimensions sharing one event. A plain Label starts out 100 px wide. If HeightMm is the first size property set, assigning Height raises Resize, and the handler also looks at the width. The cached width is still 0, the label's is 100, so at a scale of 1 the definition's Width becomes 1000 before anybody has asked for a width. If no definition is assigned yet, the same path dereferences null. Setting the width first does the equivalent to the height.

The smallest repair for the first symptom is to assign the cached fields inside the two handlers. That means keeping eight fields in step by hand in two handlers and four setters, with the same pair of conversions spelled out each time. The fault exists precisely because one of those copies is forgotten, so I prefer to put both numbers behind one small private type that cannot update one without the other.

Each instance of that type holds the stored value, the display value and the DPI scale of its axis. It has two ways in: its Mm property, for values coming from the definition, and Follow, for pixels coming from the label. Follow answers whether the display value really changed, and when it did it has already recorded the new one. The handlers then only decide which property of ControlDefinition receives the result. The fields keep the names mTop, mLeft, mHeight and mWidth, and the scales are still the ones read at construction, so vertical and horizontal measures each stay on their own scale.

Dropping the comparison and always writing on every event is tempting, but it is worse. A pixel change too small to alter the display value would then rewrite the definition with a rounded figure. A Top of 1004 shows as 100 display units, and an unconditional write would turn it into 1000 without any meaningful movement. I keep the comparison in display units, as it is now, and only correct what it compares against.

For the size problem, comparing better numbers is not enough, because an unset width really does differ from the label's width. What matters is who caused the event. While one of the four setters is moving or sizing the label, the definition is the source and has nothing to learn from the label. A flag raised for the duration of that bounds change lets both handlers return at once. The flag is restored in a finally block, to its earlier value and not simply to false, so a setter reached from inside another setter's event does not end the outer one's protection early.

All four setters go through one helper that calls SetBounds with a BoundsSpecified value. That is the same operation the Top, Left, Height and Width properties perform, and SetBounds ignores the arguments that the flag value leaves out, so passing all four pixel values is safe even when some measures have never been set. I keep the check that the pixel value differs before applying it, so an assignment that changes nothing on screen still raises no event.

Replaying the examples with the new behaviour: TopMm set to 1000 gives 100 px as before. The drag to 150 px stores 1500 and TopMm reads 1500. The drag back to 100 px differs from the recorded 150, so the definition returns to 1000 and TopMm reads 1000. At a scale of 1.5, HeightMm set to 500 on a fresh label gives 50 display units and 75 px, and the definition's Width is left alone, where today it becomes 670 because 100 px rounds to 67 display units.

One limit remains and I accept it. If the definition starts at 1004 and the label is dragged away and back, the result is 1000, not 1004, since the label only knows whole display units. The error is at most half a display unit, which is what any drag already costs. Remembering the original fraction would need extra state with awkward rules about when it expires.

Writing to the definition may cause other code to set TopMm or its siblings again, probably through a change notification, though that still has to be checked. That re-entry is harmless here: the measure is recorded before the definition is written, a nested setter assigns the same figure, and any pixel snapping it causes is covered by the flag. I also keep the order of the handlers, top before left and height before width, so such code meets the writes in the sequence it meets them today.

For callers, the names and types of the four properties stay as they are, and ControlDefinition itself is untouched. I know the surface passes ControlDefinition on as the report's selected object and reads Locked from it, and neither depends on how the measures are tracked. The visible differences are the current values from the getters, the definition following a return to the start, and setters that leave the definition alone. A genuine drag or resize without a definition still fails as it does now, because that is a mistake in the caller that should stay loud.

Tests should pin down the return trip for each of the four measures, with the definition and the matching property checked after every step. They should set HeightMm alone and WidthMm alone on a new label and confirm the other dimension in the definition is unchanged, and do the same with no definition assigned. A value such as 1004 should survive being set and then applied without movement. Since the scale comes from the monitor, expected pixel positions are best derived from the label's own Top and Left after the setters run, not written as constants.

@@ -2,8 +2,9 @@
  * A label that stands in for one report control on a design surface and keeps its pixel position
  * and size in step with a definition stored in thousandths of an inch. Setting TopMm, LeftMm,
  * HeightMm or WidthMm converts the value to display units (hundredths of an inch), scales it by
- * the monitor DPI and moves or sizes the label. Moving or resizing the label runs the reverse path
- * and writes the result back into ControlDefinition. The Delete key removes that definition from
+ * the monitor DPI and moves or sizes the label, leaving ControlDefinition alone. Moving or resizing
+ * the label by any other means runs the reverse path and writes the result into ControlDefinition,
+ * and the four properties then report the new values. The Delete key removes that definition from
  * its zone, and WordWrap chooses between two ways of painting the text.
  */
 using System;
@@ -36,44 +37,29 @@
         private Definition.Control mControlDefinition;
 
         /// <summary>
-        /// Top Mm
-        /// </summary>
-        private int mTopMm;
-
-        /// <summary>
         /// Top
         /// </summary>
-        private int mTop;
-
-        /// <summary>
-        /// Left Mm
-        /// </summary>
-        private int mLeftMm;
+        private readonly Measure mTop;
 
         /// <summary>
         /// Left
         /// </summary>
-        private int mLeft;
-
-        /// <summary>
-        /// Height Mm
-        /// </summary>
-        private int mHeightMm;
+        private readonly Measure mLeft;
 
         /// <summary>
         /// Height
         /// </summary>
-        private int mHeight;
-
-        /// <summary>
-        /// Width Mm
-        /// </summary>
-        private int mWidthMm;
+        private readonly Measure mHeight;
 
         /// <summary>
         /// Width
         /// </summary>
-        private int mWidth;
+        private readonly Measure mWidth;
+
+        /// <summary>
+        /// True while one of the Mm setters moves or sizes the label
+        /// </summary>
+        private bool mApplyingMeasures;
 
         /// <summary>
         /// Word Wrap
@@ -94,14 +80,10 @@
 			// both directions uses the DPI seen at construction.
 			mDpiXScale = HiDpi.GetMonitorDpiXScale(IntPtr.Zero);
 			mDpiYScale = HiDpi.GetMonitorDpiYScale(IntPtr.Zero);
-            mTopMm = 0;
-            mTop = 0;
-            mLeftMm = 0;
-            mLeft = 0;
-            mHeightMm = 0;
-            mHeight = 0;
-            mWidthMm = 0;
-            mWidth = 0;
+            mTop = new Measure(mDpiYScale);
+            mLeft = new Measure(mDpiXScale);
+            mHeight = new Measure(mDpiYScale);
+            mWidth = new Measure(mDpiXScale);
             mWordWrap = false;
         }
 
@@ -123,25 +105,25 @@
         /// </summary>
         private void Control_Resize(object sender, EventArgs e)
         {
-			// Pixels are divided by the DPI scale to get display units. Example: at scale 1.5, a
-			// height of 150 px gives 100, which is one inch, or 1000 in the definition.
-			int tempHeight = (int)Math.Round(Height / mDpiYScale);
-
-			// mHeight holds the display value from the last HeightMm set. When the label was sized
-			// by that setter, the values match and nothing is written back, so a round trip does
-			// not rewrite the definition with a rounded value. When they differ, ControlDefinition
-			// must already be assigned, because it is dereferenced here.
-			if (mHeight != tempHeight)
+			// HeightMm or WidthMm is sizing the label to match the definition, so there is nothing
+			// to write back, not even for the dimension that has not been set yet.
+			if (mApplyingMeasures)
 			{
-				ControlDefinition.Height = PrinterUnitConvert.Convert(tempHeight, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch);
+				return;
 			}
 
-			int tempWidth = (int)Math.Round(Width / mDpiXScale);
-
-			if (mWidth != tempWidth)
+			// Example: at scale 1.5, a height of 150 px gives 100 display units, which is one inch,
+			// or 1000 in the definition. ControlDefinition must already be assigned when a
+			// dimension has changed, because it is dereferenced here.
+			if (mHeight.Follow(Height))
 			{
-				ControlDefinition.Width = PrinterUnitConvert.Convert(tempWidth, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch);
+				ControlDefinition.Height = mHeight.Mm;
 			}
+
+			if (mWidth.Follow(Width))
+			{
+				ControlDefinition.Width = mWidth.Mm;
+			}
         }
 
         /// <summary>
@@ -149,21 +131,20 @@
         /// </summary>
         private void Control_Move(object sender, EventArgs e)
         {
-            // Same reverse conversion as in Control_Resize, for position. Only the Top and Left
-            // values that differ from the ones cached by the TopMm and LeftMm setters are stored
-            // back.
-            int tempTop = (int)Math.Round(this.Top / mDpiYScale);
-
-            if (mTop != tempTop)
-            {
-                this.ControlDefinition.Top = PrinterUnitConvert.Convert(tempTop, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch);
-            }
-
-            int tempLeft = (int)Math.Round(this.Left / mDpiXScale);
-
-            if (mLeft != tempLeft)
-            {
-                this.ControlDefinition.Left = PrinterUnitConvert.Convert(tempLeft, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch);
+            // Same rules as in Control_Resize, for position.
+            if (mApplyingMeasures)
+            {
+                return;
+            }
+
+            if (mTop.Follow(this.Top))
+            {
+                this.ControlDefinition.Top = mTop.Mm;
+            }
+
+            if (mLeft.Follow(this.Left))
+            {
+                this.ControlDefinition.Left = mLeft.Mm;
             }
         }
 
@@ -173,21 +154,17 @@
         public int TopMm
         {
             get {
-                return mTopMm;
-            }
-            set {
-                mTopMm = value;
+                return mTop.Mm;
+            }
+            set {
                 // Example: 1000 thousandths of an inch becomes 100 display units. At a DPI scale
                 // of 1.25 this gives a Top of 125 px.
-                mTop = PrinterUnitConvert.Convert(value, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
-
-				int tempTop = (int)Math.Round(mTop * mDpiYScale);
-
-				// Assigning Top raises Move, and Control_Move then finds mTop unchanged. The
-				// comparison also skips a Move event when the pixel value is already right.
-				if (Top != tempTop)
+                mTop.Mm = value;
+
+				// The comparison skips a Move event when the pixel value is already right.
+				if (Top != mTop.Pixels)
 				{
-					Top = tempTop;
+					ApplyMeasures(BoundsSpecified.Y);
 				}
             }
         }
@@ -198,18 +175,15 @@
         public int LeftMm
         {
             get {
-                return mLeftMm;
-            }
-            set {
-                mLeftMm = value;
+                return mLeft.Mm;
+            }
+            set {
                 // Same conversion as TopMm, using the horizontal DPI scale.
-                mLeft = PrinterUnitConvert.Convert(mLeftMm, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
-
-				int tempLeft = (int)Math.Round(mLeft * mDpiXScale);
-
-				if (Left != tempLeft)
+                mLeft.Mm = value;
+
+				if (Left != mLeft.Pixels)
 				{
-					Left = tempLeft;
+					ApplyMeasures(BoundsSpecified.X);
 				}
             }
         }
@@ -220,19 +194,14 @@
         public int HeightMm
         {
             get {
-                return mHeightMm;
-            }
-            set {
-                mHeightMm = value;
-                mHeight = PrinterUnitConvert.Convert(value, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
-
-				int tempHeight = (int)Math.Round(mHeight * mDpiYScale);
-
-				// Setting Height raises Resize. Control_Resize compares against the mHeight stored
-				// just above, so it does not write the definition back.
-				if (Height != tempHeight)
+                return mHeight.Mm;
+            }
+            set {
+                mHeight.Mm = value;
+
+				if (Height != mHeight.Pixels)
 				{
-					Height = tempHeight;
+					ApplyMeasures(BoundsSpecified.Height);
 				}
             }
         }
@@ -243,17 +212,14 @@
         public int WidthMm
         {
             get {
-                return mWidthMm;
-            }
-            set {
-                mWidthMm = value;
-                mWidth = PrinterUnitConvert.Convert(value, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
-
-				int tempWidth = (int)Math.Round(mWidth * mDpiXScale);
-
-				if (Width != tempWidth)
+                return mWidth.Mm;
+            }
+            set {
+                mWidth.Mm = value;
+
+				if (Width != mWidth.Pixels)
 				{
-					Width = tempWidth;
+					ApplyMeasures(BoundsSpecified.Width);
 				}
             }
         }
@@ -275,6 +241,84 @@
             if (e.KeyCode == Keys.Delete)
             {
                 mControlDefinition.Zone.Controls.Remove(mControlDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Moves or sizes the label to the specified measures without writing the definition back
+        /// </summary>
+        private void ApplyMeasures(BoundsSpecified specified)
+        {
+            // The earlier value is restored, so that a setter called from an event of another
+            // setter does not clear the flag too soon.
+            bool wasApplying = mApplyingMeasures;
+            mApplyingMeasures = true;
+            try
+            {
+                // SetBounds ignores the values that specified leaves out.
+                SetBounds(mLeft.Pixels, mTop.Pixels, mWidth.Pixels, mHeight.Pixels, specified);
+            }
+            finally
+            {
+                mApplyingMeasures = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// One coordinate or dimension of the label, in definition units and in display units
+        /// </summary>
+        private sealed class Measure
+        {
+            private readonly double mDpiScale;
+            private int mMm;
+            private int mDisplay;
+
+            public Measure(double dpiScale)
+            {
+                mDpiScale = dpiScale;
+            }
+
+            /// <summary>
+            /// Value in thousandths of an inch, as the definition stores it
+            /// </summary>
+            public int Mm
+            {
+                get {
+                    return mMm;
+                }
+                set {
+                    mMm = value;
+                    mDisplay = PrinterUnitConvert.Convert(value, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
+                }
+            }
+
+            /// <summary>
+            /// Value in pixels, as the label shows it
+            /// </summary>
+            public int Pixels
+            {
+                get {
+                    return (int)Math.Round(mDisplay * mDpiScale);
+                }
+            }
+
+            /// <summary>
+            /// Takes over a pixel value from the label. Returns true if the measure has changed.
+            /// </summary>
+            public bool Follow(int pixels)
+            {
+                int display = (int)Math.Round(pixels / mDpiScale);
+
+                // Comparing display units keeps a stored value such as 1004 from being rewritten
+                // as 1000 when the label has not really changed.
+                if (mDisplay == display)
+                {
+                    return false;
+                }
+
+                mDisplay = display;
+                mMm = PrinterUnitConvert.Convert(display, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch);
+                return true;
             }
         }
 
